Removing a new organization on the organization page does not take effect once that organization has been saved into the wizard's data set. It disappears from the list, but saving the page again leaves it in the data set, so the wizard carries on with an organization the user has dropped. Saving should leave the data set without the new organizations removed on this page, and such a removal should count as a change to the page even when another organization is added in its place. Organizations the user did not remove must stay.

The class comment promises that Remove drops a new organization again and that Save puts the new ones into the wizard's data set. These two promises only fit together as long as Save has not run yet. ExecuteRemoveCommand takes the current item out of Items and touches nothing else, while Save walks the items with a negative id and adds those the data set lacks. Nothing in Save ever takes an entry out of Parent.DataSet.Organizations.

So an organization that has reached the data set through one Save can no longer be dropped. The user goes back to the page, selects it and removes it, the list looks right, and the next Save does nothing about it because the item is no longer in Items to be looked at. Whatever the wizard later does with the data set then probably includes an organization the user believes is gone.

Take a data set holding ids 5 and -1, where -1 was made in the wizard and saved earlier. The user removes -1, so Items holds only 5. The present Save finds no item with a negative id, the loop body never runs, and the data set still holds 5 and -1. With the new code the removal is remembered, Save looks up the entry with id -1 and removes it, and the data set ends with 5 alone.

There is a second side to the same problem. The only value the constructor hands to TrackChanges at this point is AddedCount, which is the number of items with a negative id. If the user removes -1 and then adds a fresh organization with id -2, the count goes from 1 to 0 and back to 1. If TrackChanges compares the value with its starting point, which its name suggests but which still has to be checked, the page looks untouched although its content differs. I therefore want the removals to be tracked as a value of their own, so that this exchange shows as one removal. Today that sequence followed by Save gives 5, -1 and -2 in the data set; afterwards it gives 5 and -2.

The most obvious alternative is to let Save drop every entry with a negative id that is missing from Items. It needs no extra state, but it assumes that this page is the only one that puts new organizations into the data set. If another part of the wizard adds one while this page is alive, that entry would vanish without the user having asked for it. The comment on Save says that those already in the data set stay, and I want to keep that true for everything except what was removed here. Remembering the removed items explicitly keeps the effect as narrow as the user's action.

Another option is to take the entry out of the data set directly in ExecuteRemoveCommand. That is shorter, but Add only changes the page's own list until Save runs, and Remove should behave the same way. Otherwise leaving the page without saving would keep the removal while losing the additions, which is an odd mixture. Deferring the work to Save keeps both directions consistent.

Only removals of organizations the data set holds at that moment are worth remembering. If someone adds -3 and removes it again before any Save, the data set never knew it, so there is nothing to undo and the page should not count as changed because of it. The test for that is the same one Save already makes before adding, a comparison of CsObject.Id, so I put it into one small helper that both places use. Comparing ids instead of instances also matters because the item in the list may be a different wrapper object from the one in the data set.

I keep the remembered items after Save and do not clear the list. A second Save looks up each one, finds nothing and moves on, so repeating it is harmless. Clearing would change the tracked count in the middle of saving, and I would have to know how the change tracking treats that. Add takes a new id from the object factory each time, so an organization made later with the same title should not be confused with a removed one. The list is a field with an initializer, so it exists before the constructor registers the count for tracking.

Two things rest on code elsewhere. The data set's collection has to offer Remove next to the Add that Save already calls, which is almost certain for a collection of this kind but should be confirmed by a build. Other entries in the data set might also refer to a dropped organization; if later pages can create such references, cleaning them up is probably a matter for those pages, and I leave that alone here.

A test should start from a data set with 5 and -1, remove -1, save, and expect only 5. It should also cover the exchange of -1 for a new organization, expecting a removed count of 1 and a data set without -1. Further cases are adding and removing before any Save, which must leave the removed count at 0, an entry put into the data set from outside after the page was made, which must survive Save, and two Saves in a row giving the same result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -10,11 +11,17 @@
     /// <summary>
     /// The organizations of the configuration and those added in the wizard; Add makes a new
     /// organization of the typed title (its id comes from the object factory), Remove drops a new
-    /// one again. Save puts the new ones into the wizard's data set.
+    /// one again. Save puts the new ones into the wizard's data set and takes those out of it that
+    /// were saved before and have been removed here since.
     /// </summary>
     [View(typeof(OrganizationDetailPageView))]
     public class OrganizationDetailPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The new organizations removed here although the data set already held them.
+        /// </summary>
+        private readonly List<OrganizationTableItem> _removedItems = new List<OrganizationTableItem>();
+
         private string _newTitle;
 
         public OrganizationDetailPageViewModel(OrganizationWizardViewModel parent)
@@ -34,6 +41,7 @@
             RegisterCommand(removeCommand);
 
             TrackChanges(() => AddedCount);
+            TrackChanges(() => RemovedCount);
         }
 
         public OrganizationWizardViewModel Parent { get; private set; }
@@ -49,6 +57,15 @@
         public int AddedCount
         {
             get { return Items.Count(x => x.CsObject.Id < 0); }
+        }
+
+        /// <summary>
+        /// Number of organizations removed here that the data set held at that time. Tracked beside
+        /// AddedCount, which is the same again after one is removed and another one added.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return _removedItems.Count; }
         }
 
         public string NewTitle
@@ -68,19 +85,44 @@
 
         private void ExecuteRemoveCommand()
         {
-            Items.Remove(ListViewModel.Current);
+            var removed = ListViewModel.Current;
+            Items.Remove(removed);
+            if (IsInDataSet(removed))
+            {
+                _removedItems.Add(removed);
+                OnPropertyChanged("RemovedCount");
+            }
+
             OnPropertyChanged("AddedCount");
             UpdateState();
         }
 
         /// <summary>
-        /// Adds the organizations made here to the data set; those already in it stay.
+        /// Compares by id, the data set may hold another item for the same organization.
+        /// </summary>
+        private bool IsInDataSet(OrganizationTableItem item)
+        {
+            return Parent.DataSet.Organizations.Any(x => x.CsObject.Id == item.CsObject.Id);
+        }
+
+        /// <summary>
+        /// Takes the organizations removed here out of the data set and adds those made here; all
+        /// others already in it stay.
         /// </summary>
         public override void Save()
         {
+            foreach (var item in _removedItems)
+            {
+                var saved = Parent.DataSet.Organizations.FirstOrDefault(x => x.CsObject.Id == item.CsObject.Id);
+                if (saved != null)
+                {
+                    Parent.DataSet.Organizations.Remove(saved);
+                }
+            }
+
             foreach (var item in Items.Where(x => x.CsObject.Id < 0))
             {
-                if (!Parent.DataSet.Organizations.Any(x => x.CsObject.Id == item.CsObject.Id))
+                if (!IsInDataSet(item))
                 {
                     Parent.DataSet.Organizations.Add(item);
                 }
